When a logged-in user closes the main window, the confirmation only asks "Ticket beenden?". It doesn't say that confirming also closes every other window of the application, so someone with several windows open, perhaps minimised, can lose sight of work in them. The question should also say how many other visible windows will be closed and give their titles, shortened sensibly when there are many. With no other visible window the text should stay exactly as it is. Closing after a logout request or for an update should go on without this question.

When the main window closes with a user set and no update under way, the handler creates a ConfirmDialog with the fixed text "Ticket beenden?". Further down the same path it goes through Application.Current.Windows, leaves out the main window and calls Close on everything else. So the answer to a question about one window decides the fate of all of them, and the question never mentions it. That is the gap: the code has the information at hand when it asks, but only uses it after the user has agreed.

The clearest case is a user with two minimised windows titled "Ticket 4711" and "Ticket 4712". Today the dialog receives "Ticket beenden?" and nothing else. With the new text it receives the same question, a blank line, "2 weitere Fenster werden geschlossen:" and then "- Ticket 4711" and "- Ticket 4712" on lines of their own. With no other visible window the text remains "Ticket beenden?" character for character, which is what most people closing a lone main window should keep seeing.

I considered asking a second question just for the open windows, or asking once per window inside the closing loop. Both are worse. A second dialog adds a click to every exit with something open, and questions inside the loop come after the decision has been made, with some windows perhaps already gone. Enriching the one question that already exists keeps the flow and its single yes or no, and the user can decline with full knowledge.

The prompt and the loop have to agree on what counts as another window. If each carried its own query, they could drift apart and the dialog would promise something the loop doesn't do. I therefore put the existing expression, all windows except this one, into one small method that both use. The loop gets the same sequence as before: the Windows collection is still read when the loop begins, and the filter is unchanged.

There is one deliberate difference between the two. The loop closes hidden windows as well, but the prompt mentions only those whose IsVisible is true. A hidden window means nothing to the user, and naming it would cause confusion. LoginWindow and ChangePasswordWindow both open the main window, and if either of them merely hides itself afterwards, it would otherwise turn up in the list; whether they close or hide still has to be checked, but the filter is right in both cases. Minimised windows count as visible in WPF, which is what I want, since they are the ones easily forgotten.

Order matters around the dialog itself. A WPF window is entered in Application.Current.Windows when it is constructed, not when it is shown. The visibility filter would already leave out a dialog that hasn't been shown, but I don't want the text to lean on that alone. So I build the text first, hand it to the constructor afterwards, and leave a comment saying why, so nobody swaps the two later.

The list needs a ceiling, because a user with twenty windows would otherwise get a dialog taller than the screen. I stop at five titles and summarise the rest. Seven titled windows give "7 weitere Fenster werden geschlossen:", five titles and "- und 2 weitere"; with six, the last line reads "- und 1 weiteres". A window with a blank title can't be named, so it only adds to the count. If none of the visible windows has a title, the summary ends in a full stop and no list follows, so a single untitled window yields "Ein weiteres Fenster wird geschlossen."

The other ways of closing stay quiet. A logout request sets ignorePrompt, which skips the confirmation, so the longer text is built but never shown on that path. An update sets installUpdate, and the condition in front of the dialog then bypasses the whole branch. I don't extend the prompt to updates: that path doesn't run the loop that closes the other windows, so the sentence would be untrue there.

One thing to confirm outside this class is that ConfirmDialog copes with several lines. It probably shows its text in an element that grows with its content, but if its height is fixed, the longer message would be cut off, and that would have to be settled in the dialog. Line breaks come from Environment.NewLine, which WPF text elements render as breaks. The wording is German, like the question it follows.

A test should pin the text for no other window, one titled window, exactly five, six, seven, a mix of titled and untitled ones, and only untitled ones. It should also cover a hidden window, which must not be mentioned yet must still be closed on confirmation. Because the text depends on live WPF windows, that needs an STA thread with an Application instance; otherwise a short manual pass through the same cases will do.

@@ -2,9 +2,11 @@
  * Runs the main window: after it loads, the view model loads pools and LocalServer starts. Closing
  * chooses between a confirmed logout and a plain shutdown. Two flags steer that choice:
  * ignorePrompt, set by a logout request, skips the confirmation, and installUpdate, set when an
- * update is launched, skips the logout path entirely.
+ * update is launched, skips the logout path entirely. A confirmed logout closes all other windows
+ * too, so the confirmation names the visible ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,9 @@
     private MainViewModel? viewModel;
     private bool ignorePrompt;
     private bool installUpdate;
+
+    // The confirmation spells out at most this many window titles and only counts the rest.
+    private const int MaxListedWindows = 5;
 
     public MainWindow()
     {
@@ -64,7 +69,11 @@
         // Local User & not update
         if (!installUpdate && viewModel!.General.User != null)
         {
-            ConfirmDialog dialog = new("Ticket beenden?");
+            // A window joins Application.Current.Windows as soon as it is constructed, so the text is
+            // built before the dialog exists.
+            string prompt = BuildClosePrompt();
+
+            ConfirmDialog dialog = new(prompt);
             App.DialogOpen = true;
 
             // Because && short-circuits, the dialog is shown only when ignorePrompt is false, and
@@ -81,7 +90,7 @@
 
                     // First all other windows are closed, then updating stops and the session is
                     // logged out. Any error here goes to App.LogException with false.
-                    foreach (Window window in Application.Current.Windows.OfType<Window>().Where(x => x != this))
+                    foreach (Window window in OtherWindows())
                     {
                         window.Close();
                     }
@@ -103,6 +112,52 @@
         }
     }
 
+    private IEnumerable<Window> OtherWindows()
+    {
+        return Application.Current.Windows.OfType<Window>().Where(x => x != this);
+    }
+
+    private string BuildClosePrompt()
+    {
+        const string question = "Ticket beenden?";
+
+        // Hidden windows are closed as well, but they mean nothing to the user, so only visible ones
+        // (minimized ones included) are mentioned.
+        List<Window> visible = OtherWindows().Where(x => x.IsVisible).ToList();
+
+        if (visible.Count == 0)
+        {
+            return question;
+        }
+
+        string summary = visible.Count == 1
+            ? "Ein weiteres Fenster wird geschlossen"
+            : $"{visible.Count} weitere Fenster werden geschlossen";
+
+        // Windows without a title cannot be named, they only add to the count.
+        List<string> entries = visible
+            .Where(x => !string.IsNullOrWhiteSpace(x.Title))
+            .Take(MaxListedWindows)
+            .Select(x => $"- {x.Title}")
+            .ToList();
+
+        string intro = question + Environment.NewLine + Environment.NewLine + summary;
+
+        if (entries.Count == 0)
+        {
+            return intro + ".";
+        }
+
+        int remaining = visible.Count - entries.Count;
+
+        if (remaining > 0)
+        {
+            entries.Add(remaining == 1 ? "- und 1 weiteres" : $"- und {remaining} weitere");
+        }
+
+        return intro + ":" + Environment.NewLine + string.Join(Environment.NewLine, entries);
+    }
+
     private void InstallUpdate_Click(object sender, RoutedEventArgs e)
     {
         new UpdateDialog(viewModel!.UpdateInfo!).Show();
